Undoing a column-only change to a section works, but redoing it does nothing. The record puts the old columns back, and the section start where that applies, yet keeps nothing of the layout it has just replaced, so the user's new columns are lost and must be set up again by hand. Redo should bring back the columns as they stood right before the undo, including uneven widths and the line between columns, plus the section start if the undo altered it. Undo and redo should be repeatable. Real break insertions and removals must behave as they do today.

UndoInsertBreak covers two situations with one class. In the first, a break really was inserted, and Undo removes it through PageMetadataMgr.RemoveBreak, keeping the record it gets back in redo. In the second, columnChangeOnly is true: no break was added and only the layout of the section changed. The existing comment in Undo says plainly that in this second case only the columns and the section start are restored and Redo stays a no-op.

The cause is in two conditions that never meet. Undo assigns redo only under !columnChangeOnly, and Redo acts only when redo is not null. For a column-only record, then, redo is null before Undo and still null after it. Nothing fails and nothing is reported; the user presses redo and the section simply keeps the old layout.

Take a section that the user changes from one column to three evenly spaced ones with a gap of 18 points. The record holds the one-column description in sectionColumns. Undo finds the bookmark, skips RemoveBreak and puts the single column back. Redo then tests redo, finds null and returns, so the section stays at one column. The three columns and their gap are recorded nowhere in this class.

What is missing is therefore the state just before Undo overwrites it. The constructor receives only the original columns and the original section start, which are the values to go back to, not the ones to return to. Adding a constructor argument for the new layout would put the burden on every caller, and it would describe the layout at the time of the change instead of the time of the undo. Reading the section inside Undo needs no change to the signature and gives the right moment.

I considered storing the current layout as a SectionColumnInfo, since that is what the record already holds and what PageMetadataManager.SetColumns takes. But I know of no confirmed way to build one from a live section, and I don't want to rest this on a guess. The Word object model is already in use here and offers the same facts through PageSetup.TextColumns, so a small private class, SectionLayoutSnapshot, reads them from there and writes them back.

The snapshot keeps the column count, the EvenlySpaced and LineBetween values and the section start. For several even columns it also keeps the common spacing. For uneven ones a single spacing has no meaning, so it walks the columns and keeps each width with the gap after it. The last column has no gap after it, so I store zero there and never write it back. With a single column neither spacing nor widths are read.

In the example above, Undo now captures a count of 3, a nonzero EvenlySpaced and a spacing of 18 before the old columns go back. Redo calls SetCount with 3, sets EvenlySpaced and LineBetween, then sets Spacing to 18. With two uneven columns of 144 and 288 points and a gap of 36, the widths list holds 144 and 288 and the gaps list holds 36 and 0. Redo then writes 144, 36 and 288 in turn.

I go through the columns with foreach instead of an index. The file already walks bookmarks that way, and enumeration doesn't depend on how the interop assembly exposes the item accessor. Word may adjust neighbouring widths while the first ones are being written, but each column still gets its own final value in order. That particular behaviour still has to be checked against a real document with three uneven columns.

The section start needs some care. Undo writes it only when the original value was wdSectionNewPage and otherwise leaves the section alone. Redo should mirror that and not write a value Undo never touched, so ApplyTo takes a flag, and Redo passes the same comparison. If the start was continuous just before the undo and the original was a new page, Undo sets new page and Redo sets continuous again. If the original was anything else, neither of them touches it.

Redo has to find the section again, and I don't want to keep a Word bookmark or section object between calls when the record already keeps a position. A column-only Undo removes no break, so breakParaNum should still lead to the same paragraph. That means a second search for the first bookmark with the internal prefix, and another hand-off of the element node to ei.Remove, since the layout of that element changes again just as it does in Undo.

Both steps are already written out several times across the two record classes, and one more copy of each would be hard to justify. I put them in a common abstract base, BreakUndoRecord, which derives from XpressDocumentInstance so that ActiveDocControl and GetXpressDocument resolve as they do now. Both records still are XpressDocumentInstance objects and still implement IUndoable. The search keeps the ordinal prefix test and the first-match rule, and returns null when there is no match.

The hand-off helper takes a key code instead of a bookmark on purpose. In UndoInsertBreak.Undo the key code is read before RemoveBreak runs and the node is looked up afterwards, and I want that order kept exactly. Each existing caller keeps its own getParaKeyCode call and passes the result on. For a real break, Undo still stores what RemoveBreak returns and Redo still calls Undo on it, so that route does the same work as before.

The edge cases fall out of this. Redo before any Undo finds no snapshot and does nothing, as now. A record built without an internal bookmark never gets past the breakParaNum check in Undo, so it never has a snapshot either. If the bookmark has gone by the time of Redo, nothing is applied. Each further Undo takes a fresh snapshot, so the pair can be repeated. One new cost is that a column-only Undo now reads the section first, and an error from Word there would surface before anything is changed.

A test against a live document should pin the one-to-three change through Undo, Redo, Undo and Redo, checking the count and spacing after every step. A second should use uneven widths with a line between, and a third should check the section start both with an original of wdSectionNewPage and with another value. A plain break insertion should also go through the same cycle, to show that the shared helpers have not altered it. The comments that describe Redo as a no-op for column changes need to be brought into line too.

@@ -5,8 +5,9 @@
  * from the key map to ActiveDocControl.ei.Remove. Undo later finds the first such bookmark at the
  * recorded paragraph and removes or re-inserts the break through PageMetadataManager. It then
  * restores the saved column layout and hands the node to ei.Remove again. The record returned by
- * PageMetadataManager is kept, and Redo just calls its Undo, so Redo does nothing until Undo has
- * run.
+ * PageMetadataManager is kept, and Redo just calls its Undo. A column-only change has no such
+ * record: Undo keeps the layout it is about to replace, and Redo puts that layout back. Either way
+ * Redo does nothing until Undo has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,41 @@
 
 namespace Fenneza.Xpress.UI.Breaks
 {
-    public class UndoInsertBreak : XpressDocumentInstance, IUndoable
+    /// <summary>
+    /// The steps that the break records share.
+    /// </summary>
+    public abstract class BreakUndoRecord : XpressDocumentInstance
+    {
+        protected BreakUndoRecord(XpressDocument xDoc)
+            : base(xDoc)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first bookmark in the range that has the internal prefix, or null if there
+        /// is none.
+        /// </summary>
+        protected static Word.Bookmark FindBreakBookmark(Word.Range range)
+        {
+            foreach (Word.Bookmark bookmark in range.Bookmarks)
+            {
+                if (bookmark.Name.StartsWith("Xpress_Internal_", StringComparison.Ordinal))
+                    return bookmark;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the break's element node in the key map and hands it to ei.Remove.
+        /// </summary>
+        protected void RemoveBreakElement(XpressDocument xDoc, int keyCode)
+        {
+            System.Xml.XmlNode breakNode = xDoc.DataManager.KeyMap.GetElementNode(keyCode);
+            ActiveDocControl.ei.Remove(xDoc, breakNode, null, true, false);
+        }
+    }
+
+    public class UndoInsertBreak : BreakUndoRecord, IUndoable
     {
         /// <summary>
         /// A value of -1 means no Xpress-internal bookmark was given, and Undo then does nothing.
@@ -30,11 +65,16 @@
         /// Set only by Undo, and only when columnChangeOnly is false; Redo relies on it.
         /// </summary>
         UndoRemoveBreak redo;
+        /// <summary>
+        /// The counterpart of redo for a column-only change: the section's layout just before Undo
+        /// replaced it.
+        /// </summary>
+        SectionLayoutSnapshot undoneLayout;
         XA.Core.UI.Breaks.SectionColumnInfo sectionColumns;
         bool columnChangeOnly;
         /// <summary>
         /// Undo restores this only when it is wdSectionNewPage; any other value leaves the
-        /// section's start unchanged.
+        /// section's start unchanged, and then a column-only Redo leaves it unchanged too.
         /// </summary>
         Word.WdSectionStart sectionStart;
 
@@ -52,8 +92,7 @@
                 {
                     breakParaNum = xDoc.Bookmarks.GetBookmarkPosition(breakBookmark.End); // Store the para# of the break in case we need to undo this.
                     int keyCode = GetXpressDocument().Bookmarks.getParaKeyCode(breakBookmark);
-                    System.Xml.XmlNode breaknode = xDoc.DataManager.KeyMap.GetElementNode(keyCode);
-                    ActiveDocControl.ei.Remove(xDoc, breaknode, null, true, false);
+                    RemoveBreakElement(xDoc, keyCode);
                 }
 
                 sectionColumns = originalColumns;
@@ -75,24 +114,17 @@
             {
                 XpressDocument xDoc = GetXpressDocument();
                 Word.Range paraRange = xDoc.Bookmarks.GetParaRangeFromBookmarkPosition(breakParaNum);
-                Word.Bookmark breakBookmark = null;
-                // Takes the first bookmark in the paragraph that has the internal prefix; if there
-                // is none, nothing is undone.
-                foreach (Word.Bookmark bookmark in paraRange.Bookmarks)
-                {
-                    if (bookmark.Name.StartsWith("Xpress_Internal_", StringComparison.Ordinal))
-                    {
-                        breakBookmark = bookmark;
-                        break;
-                    }
-                }
+                // If the paragraph has no internal bookmark, nothing is undone.
+                Word.Bookmark breakBookmark = FindBreakBookmark(paraRange);
 
                 if (breakBookmark != null)
                 {
                     int keyCode = GetXpressDocument().Bookmarks.getParaKeyCode(breakBookmark);
                     // A column-only change has no break to remove, so only the columns and the
-                    // section start are restored, and Redo stays a no-op.
-                    if (!columnChangeOnly)
+                    // section start are restored. Their present state is kept for Redo first.
+                    if (columnChangeOnly)
+                        undoneLayout = new SectionLayoutSnapshot(breakBookmark.Range.Sections.First);
+                    else
                         redo = xDoc.PageMetadataMgr.RemoveBreak(keyCode, breakBookmark);
 
                     // Runs after RemoveBreak, so the saved columns go onto whichever section now
@@ -101,27 +133,102 @@
                     if (sectionStart == Word.WdSectionStart.wdSectionNewPage)
                         breakBookmark.Range.Sections.First.PageSetup.SectionStart = sectionStart;
 
-                    System.Xml.XmlNode breakNode = xDoc.DataManager.KeyMap.GetElementNode(keyCode);
-                    ActiveDocControl.ei.Remove(xDoc, breakNode, null, true, false);
+                    RemoveBreakElement(xDoc, keyCode);
                 }
             }
         }
 
         public void Redo()
         {
-            if (redo != null)
+            if (columnChangeOnly)
+                RedoColumnChange();
+            else if (redo != null)
                 redo.Undo();
         }
 
+        void RedoColumnChange()
+        {
+            if (undoneLayout == null)
+                return;
+
+            XpressDocument xDoc = GetXpressDocument();
+            Word.Bookmark breakBookmark = FindBreakBookmark(xDoc.Bookmarks.GetParaRangeFromBookmarkPosition(breakParaNum));
+            if (breakBookmark != null)
+            {
+                int keyCode = xDoc.Bookmarks.getParaKeyCode(breakBookmark);
+                // The section start goes back only if Undo changed it.
+                undoneLayout.ApplyTo(breakBookmark.Range.Sections.First, sectionStart == Word.WdSectionStart.wdSectionNewPage);
+                RemoveBreakElement(xDoc, keyCode);
+            }
+        }
+
         public string GetName()
         {
             return "Undo Insert Break";
         }
 
+        /// <summary>
+        /// The column layout and section start of one Word section, as read at construction.
+        /// </summary>
+        private class SectionLayoutSnapshot
+        {
+            readonly int columnCount;
+            readonly int evenlySpaced;
+            readonly int lineBetween;
+            readonly float spacing; // Used only for several even columns.
+            readonly List<float> widths = new List<float>(); // Filled only for uneven columns, like gaps.
+            readonly List<float> gaps = new List<float>();
+            readonly Word.WdSectionStart start;
+
+            public SectionLayoutSnapshot(Word.Section section)
+            {
+                Word.TextColumns columns = section.PageSetup.TextColumns;
+                start = section.PageSetup.SectionStart;
+                columnCount = columns.Count;
+                evenlySpaced = columns.EvenlySpaced;
+                lineBetween = columns.LineBetween;
+                if (columnCount > 1 && evenlySpaced != 0)
+                    spacing = columns.Spacing;
+                else if (columnCount > 1)
+                {
+                    foreach (Word.TextColumn column in columns)
+                    {
+                        widths.Add(column.Width);
+                        // The last column has no gap after it.
+                        gaps.Add(widths.Count < columnCount ? column.SpaceAfter : 0);
+                    }
+                }
+            }
+
+            public void ApplyTo(Word.Section section, bool includeStart)
+            {
+                Word.TextColumns columns = section.PageSetup.TextColumns;
+                columns.SetCount(columnCount);
+                columns.EvenlySpaced = evenlySpaced;
+                columns.LineBetween = lineBetween;
+                if (columnCount > 1 && evenlySpaced != 0)
+                    columns.Spacing = spacing;
+                else if (columnCount > 1)
+                {
+                    int index = 0;
+                    foreach (Word.TextColumn column in columns)
+                    {
+                        column.Width = widths[index];
+                        if (index < columnCount - 1)
+                            column.SpaceAfter = gaps[index];
+                        index++;
+                    }
+                }
+
+                if (includeStart)
+                    section.PageSetup.SectionStart = start;
+            }
+        }
+
 
     }
 
-    public class UndoRemoveBreak : XpressDocumentInstance, IUndoable
+    public class UndoRemoveBreak : BreakUndoRecord, IUndoable
     {
         int breakParaNum = -1;
         /// <summary>
@@ -151,8 +258,7 @@
 
                     // Undo work: Delete it. It will be reinserted in Undo()
                     int keyCode = GetXpressDocument().Bookmarks.getParaKeyCode(breakBookmark);
-                    System.Xml.XmlNode breaknode = xDoc.DataManager.KeyMap.GetElementNode(keyCode);
-                    ActiveDocControl.ei.Remove(xDoc, breaknode, null, true, false);
+                    RemoveBreakElement(xDoc, keyCode);
 
                     if (prevSectionPageSetup != null)
                         mPrevSectionPageSetup = prevSectionPageSetup;
@@ -170,15 +276,7 @@
             if (breakParaNum > -1 && breakType != BreakType.None)
             {
                 Word.Paragraph paragraph = WordUtils.GetParagraph(breakParaNum);
-                Word.Bookmark breakBookmark = null;
-                foreach (Word.Bookmark bookmark in paragraph.Range.Bookmarks)
-                {
-                    if (bookmark.Name.StartsWith("Xpress_Internal_", StringComparison.Ordinal))
-                    {
-                        breakBookmark = bookmark;
-                        break;
-                    }
-                }
+                Word.Bookmark breakBookmark = FindBreakBookmark(paragraph.Range);
 
                 if (breakBookmark != null)
                 {
@@ -209,8 +307,7 @@
                     // Columns are applied after the previous section's page data, to the first
                     // section of the bookmark's range.
                     PageMetadataManager.SetColumns(previousColumns, breakBookmark.Range.Sections.First.Range);
-                    System.Xml.XmlNode breakNode = GetXpressDocument().DataManager.KeyMap.GetElementNode(keyCode);
-                    ActiveDocControl.ei.Remove(GetXpressDocument(), breakNode, null, true, false);
+                    RemoveBreakElement(GetXpressDocument(), keyCode);
                 }
             }
         }
